Damage on the Finno enemy goes wrong around the moments it dives and surfaces. A killing hit landed just before it goes under is thrown away, and it returns at full health. A projectile that hits just before it comes up still costs it health. Any projectile striking it underwater plays the hurt sound, though it is meant to be untouchable.

Hits should count only while it is surfaced, with underwater projectiles absorbed silently. A killing hit should always kill, ahead of anything else due that frame, including its own shot. Health should still refill on each dive.

The present code does not decide whether a hit counts when the hit happens. A projectile always takes a point of health and plays the hurt sound as long as invulnTimer has run out, whether or not the enemy is underwater. Update is then expected to clean up: while invulnerable is true it writes finnoMaxHealth back into finnoCurHealth, and only after that does it look for a death. The rule that submerged hits do nothing is therefore enforced by an undo, not by a refusal.

The undo is tied to the wrong moment. Trigger callbacks run in the physics step, which Unity processes before Update in the frame. Update first lowers the timer and works out the new submerged or surfaced state, and only then uses that state to judge damage that arrived under the old one. Whenever the state flips in between, the hit is judged by the wrong side of the flip, and it fails in both directions.

Take the dive first, with stationaryTime 5, a maximum health of 2 and 1 point left. The timer stands at 1.01 and the enemy is surfaced when a projectile brings health to 0. Update subtracts a frame of 0.02, the timer becomes 0.99, the branch for timer below 1 sets invulnerable, the refill puts health back to 2, and the check for zero or less sees 2. The player lands a fair killing blow and the enemy survives. With the death check at the top of Update, health is still 0 when it is read, so the enemy drops its heart, spawns DeathFX and deactivates before the timer moves.

Now the opposite edge. The timer is at 4.01, the enemy is still submerged at health 2, and a projectile arrives. Today health drops to 1. Update takes the timer to 3.99, which is neither above 4 nor below 1, so the enemy surfaces, the refill is skipped, and it begins its vulnerable window already damaged by a hit that should have meant nothing. With the projectile branch also requiring !invulnerable, health stays at 2 and the window opens clean.

The hurt sound is the same fault in a milder form. In the middle of a submerged stretch the health is restored on the next Update, but the sound has already played, so the player hears a successful hit that had no effect. Refusing the hit in OnTriggerEnter settles the sound and the health together. The flame branch already tests !invulnerable, so this brings projectiles in line with a rule the class has. Projectiles that touch a submerged enemy should still be destroyed, so I put the new test on the inner condition and leave the outer tag check alone; otherwise shots would start flying through it.

I consider keeping the layout and only moving the death check above the refill. That rescues the lost kill, but it makes things worse elsewhere: projectile hits taken underwater would reach the death check before being undone, so an enemy with a maximum health of 1 could be killed while submerged. The move is only safe once submerged hits are refused at the source, so the two belong together. Handling the death directly inside OnTriggerEnter is another option, but several contacts can arrive in one physics step, and a single check per frame in Update keeps the heart drop and the effect to one occurrence.

Once submerged hits no longer touch health, the refill has one remaining job: making sure damage from one surfaced window does not carry into the next. That belongs with the dive itself. The two submerged branches already hold the same four statements, so I join their conditions and give them one Submerge method that also restores health. It still runs on every submerged frame, which is harmless, since repeating it gives the same state. The time ranges do not move: above stationaryTime minus 1 or below 1 is submerged, exactly as before.

Returning straight after the death has a small visible effect. At present a kill that falls on the frame when the shot is due would fire the projectile and then die; afterwards the enemy dies without shooting. That seems right for something already defeated. The early return also skips the flash handling for that frame, which does not matter on a deactivated object. Re-enabling probably resets health and the timers, which is worth checking, because a zero left behind would now be acted on at the first Update.

Nothing about configuration shifts. The example kit adds this component and fills projectile and DeathFX by name, and both fields keep their names and meaning. The comments that describe projectiles counting regardless, and hits being undone, would become false, so they need to change with the code.

A test should pin both edges: a lethal hit on the last surfaced frame deactivates the enemy and drops one heart, and a projectile on the last submerged frame leaves health at its maximum, plays no sound and is still destroyed. A third case should deal one non-lethal hit, let the enemy dive and surface again, and confirm that it needs the full number of hits.

@@ -3,7 +3,8 @@
  * seconds. During that time it surfaces to become hittable, fires one projectile halfway through
  * and dives again before relocating. Update drives the cycle from a countdown timer,
  * ChooseLocation supplies the next tile from a screen object found in Awake, and OnTriggerEnter
- * applies damage that only sticks while surfaced.
+ * accepts damage only while surfaced. A killing hit is settled at the start of the next Update,
+ * before the enemy can dive and recover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
     private GameObject screenManager;
     void Update()
     {
+        // Hits land before Update runs, so a kill made while surfaced is settled here, before the
+        // timer below can submerge the enemy and refill its health.
+        if (finnoCurHealth <= 0)
+        {
+            itemScript.DropHeart(gameObject);
+            Instantiate(DeathFX, new Vector3(transform.position.x, transform.position.y, 0), DeathFX.transform.rotation);
+            gameObject.SetActive(false);
+            return;
+        }
         if (moving)
         {
             ChooseLocation();
@@ -80,18 +90,9 @@
             // With stationaryTime 5, it is submerged and invulnerable from 5 to 4 and below 1, and
             // surfaced from 4 to 1. It fires once on the first frame below 2.5. Submerging also
             // cancels any hit flash.
-            if (timer > (stationaryTime - 1f))
+            if (timer > (stationaryTime - 1f) || timer < 1f)
             {
-                finnoAnim.Play("FinnoDive");
-                invulnerable = true;
-                invulnTimer = 0;
-                enemyRend.color = Color.white;
-            } else if (timer < 1f)
-            {
-                finnoAnim.Play("FinnoDive");
-                invulnerable = true;
-                invulnTimer = 0;
-                enemyRend.color = Color.white;
+                Submerge();
             } else if (timer < (stationaryTime/2) && shootOnce)
             {
                 shootOnce = false;
@@ -115,19 +116,6 @@
                 shootOnce = true;
             }
         }
-        // Health is refilled every frame while submerged, so a hit landing then, including a
-        // projectile, is undone before the death check below. Only hits within one surfaced window
-        // add up to a kill.
-        if (invulnerable)
-        {
-            finnoCurHealth = finnoMaxHealth;
-        }
-        if (finnoCurHealth <= 0)
-        {
-            itemScript.DropHeart(gameObject);
-            Instantiate(DeathFX, new Vector3(transform.position.x, transform.position.y, 0), DeathFX.transform.rotation);
-            gameObject.SetActive(false);
-        }
         if (invulnTimer > 0)
         {
             invulnTimer -= Time.deltaTime;
@@ -143,6 +131,17 @@
         {
             invulnTimer = 0;
         }
+    }
+
+    // Dives and restores full health, so only hits within one surfaced window add up to a kill.
+    private void Submerge()
+    {
+        finnoAnim.Play("FinnoDive");
+        invulnerable = true;
+        finnoCurHealth = finnoMaxHealth;
+        // Cut short any hit flash.
+        invulnTimer = 0;
+        enemyRend.color = Color.white;
     }
 
     private void ChooseLocation()
@@ -167,8 +166,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Flame only counts while surfaced. Projectiles count regardless but are gated by
-        // invulnTimer and always destroyed.
+        // Nothing counts while submerged. Projectiles are also gated by invulnTimer, and are
+        // destroyed whether or not they count.
         if (other.CompareTag ("DragonFlame") && !invulnerable)
         {
             finnoCurHealth -= itemScript.GetStrength();
@@ -177,7 +176,7 @@
         }
         else if (other.CompareTag ("DragonProjectile"))
         {
-            if (invulnTimer <= 0)
+            if (!invulnerable && invulnTimer <= 0)
             {
                 finnoCurHealth--;
                 enemyHurtSFX.Play();
